When the customer leaves the card contracting error screen for the start, nothing shows that the return is under way, and a second request made meanwhile launches it again. The screen should appear busy until the return finishes or fails, and ignore repeated requests until then.

ExecuteVolverAInicioCommand awaits ChangePresentation with a RootViewPresentationHint and passes any exception to HandleTalvotixError. It never touches IsBusy, so the screen looks idle while the reset to the root is pending. It also keeps no record that a return has begun, so every call issues its own ChangePresentation. That matters because the method has two ways in: the button's command and back navigation, which awaits the same method directly.

Setting IsBusy to true before the navigation and to false in a finally gives the view the signal it needs. For repeated requests, the command alone is not the right place: MvxAsyncCommand refuses overlapping runs of itself by default, but that does not cover a back press arriving while the button's run is pending. Testing IsBusy as the guard is tempting, but that property describes any work on the screen, so a back press could be swallowed for an unrelated reason. A separate private field, _volviendoAInicio, says exactly what is in progress, and checking it in the shared method covers both routes.

Take a button tap followed by a back press before the first navigation completes. At present ChangePresentation is called twice and IsBusy is left alone throughout. With the guard, the first call sets _volviendoAInicio and IsBusy to true, the back press returns at once, and ChangePresentation is called once. If ChangePresentation throws, HandleTalvotixError still receives the exception with false as its second argument, and afterwards both values go back to false, so the customer can try again.

One consequence is that requests are also ignored while the error is being handled, which seems right because the failed attempt is not over yet. The field is a plain bool, since both routes probably run on the UI thread. A test should hold ChangePresentation pending, request the return twice, and expect a single call with IsBusy true, then false on completion. A second test should make it throw and check that a later request navigates again.

@@ -22,6 +22,9 @@
     public override bool UsarAspaParaCancelar => true;
 
     private IMvxAsyncCommand _VolverAInicioCommand;
+
+    // Indica que ya hay una vuelta a inicio en curso, venga del comando o de la navegación atrás
+    private bool _volviendoAInicio;
 
     public AltaTarjetaConModeloErrorViewModel() :
         base()
@@ -66,10 +69,22 @@
           await ExecuteVolverAInicioCommand();
       }, () => CanExecuteVolverAInicioCommand());
 
+    /// <summary>
+    /// Shared by the command and back navigation. The screen is busy until the return finishes or
+    /// its failure is handled, and any further request made meanwhile is ignored.
+    /// </summary>
     private async Task ExecuteVolverAInicioCommand()
     {
+        if (_volviendoAInicio)
+        {
+            return;
+        }
+
         try
         {
+            _volviendoAInicio = true;
+            IsBusy = true;
+
             // Resetting to the root presentation leaves the whole wizard rather than returning to
             // the previous step.
             await _navigationService.ChangePresentation(new RootViewPresentationHint(false), cancel: default);
@@ -77,6 +92,11 @@
         catch (Exception ex)
         {
             await HandleTalvotixError(ex, false);
+        }
+        finally
+        {
+            _volviendoAInicio = false;
+            IsBusy = false;
         }
     }
 
